When the game process ends, the app log can miss the end of what the hook said. A last line that was cut off before its line break is never copied, and a large backlog is copied only in part, with the rest left for some later start. That is the part a crash report needs most. Once a process is known to have ended, copy its log through to the very end, including a last line cut short, and count those lines. Names must stay hidden in a cut line too, even if more of it is hidden. Relaying for running processes stays as it is.

The copying routine makes one pass per call. It reads at most `MaxRead` bytes from the mark, looks for the last line break in what it got, copies the lines up to there and moves the mark to that point. For a process that is still printing this is right: whatever follows the last line break may be half a line, and the next pass picks it up whole. For a process that has ended there is nobody left to finish that line, and often no next pass either.

Take a log holding `a`, a line break and then `bc`, four bytes in all, with the mark at 0. Today `n` is 4 and `last` is 2, so `a` is copied, the mark becomes 2 and the result is 1. Another pass starts at 2, reads `bc`, finds no line break, gets `last` 0 and returns 0 with the mark untouched. `bc` never arrives. It also has a side effect in `CatchUp`: the mark stays different from the file length, so the message announcing the lines of an ended process is logged again on each catch-up that reaches that branch, with nothing after it.

The second gap is size. `CatchUp` calls `RelayNew` once per log, so if more than `MaxRead` bytes are waiting, only the first stretch is copied and the rest depends on a later catch-up. `Follow` has the same shape: when `stillRunning` says no, it does one more pass and breaks, trusting the comment that this pass carried the last words across. With a backlog beyond one read, or an unfinished last line, that comment is not true.

What differs in both cases is knowledge the caller already has, namely that the process is over. So I pass that in as an `ended` flag instead of guessing it inside the copying code. Guessing from the file, say by its last write time, would confuse a quiet process with a dead one and could split a line that is still being written. Making every pass run to the end would have the same fault. `RelayNew` gets the flag as an optional last parameter that defaults to false, so the call in `PolSession`, which passes a directory, a pid and null, compiles as it is and gets what it gets today.

With the flag set, the pass becomes a loop that goes on while the mark is short of the file length. A read that reaches the end of the file treats everything it read as complete, so `last` becomes `n`. For the small example that gives `a` and `bc`, a mark of 4 and a result of 2, and the next catch-up finds mark and length equal. Without the flag the loop body runs exactly once, with the same line-break rule, the same skip past a line that fills a whole read, and the same mark.

The loop has to seek each time round, because a pass normally stops at a line break before the end of what it read. It always ends: each turn either moves the mark forward by at least one byte or breaks out. Checking `at < fs.Length` before going round again also keeps the buffer size from going negative if the file shrinks between two passes.

The cut line needs care with names. A closing quote, or the text after a launcher's path, may be exactly what is missing, and a pattern that waits for it would leave the name in the copy. Something like `name='Ab` has no second quote to match. So the unfinished line first goes through a stricter pattern that hides everything after its first opening quote or after the word launch, and then through `Mask` as usual. That example arrives as `name='<hidden>`. It can hide harmless text as well, which I accept for a single line that is broken anyway.

Finding that line takes no extra bookkeeping. After splitting on line breaks, the last piece is empty whenever the text ends in one, and empty lines are skipped. The last piece therefore has content only when it is the cut one, and only that piece gets the stricter treatment.

The count needs a decision when reading fails partway. Today a failure returns 0, even if lines were written before the mark could be saved. I add a pass to the total only after its mark is written, so a failure in the first pass still gives 0, while a later one reports the passes that are safely marked. The lock is now held for the whole remainder of an ended log, so another copy, or disposing a follower, may wait longer than one read.

A test should pin down the `a` and `bc` log both ways: without the flag one line and mark 2, with it two lines and mark 4, then nothing on a second call. Others should cover a log longer than one read drained by a single `CatchUp`, a follower whose process is already over copying an unfinished line, and cut lines ending inside a single-quoted value, a double-quoted search and a launch path, none of which may show the name.

@@ -10,6 +10,7 @@
 /// <remarks>
 /// <para>The hook's files are raw Latin-1; characters outside printable ASCII are replaced before a line is copied, and a truncated log starts over from its head.</para>
 /// <para>Names a report would carry are masked in the copies only; the hook's own log stays as it was written.</para>
+/// <para>The log of a process that has ended is copied to its very end; a last line cut short is hidden from its first quote on.</para>
 /// </remarks>
 public static partial class HookLogRelay
 {
@@ -48,21 +49,27 @@
     [GeneratedRegex("(pol_hook: Windower/Ashita launch )\\S+( \\(pid file written\\))")]
     private static partial Regex Launch();
 
+    /// <summary>In a line cut short, all that follows the first quote or launch: the end the other patterns look for may be missing.</summary>
+    [GeneratedRegex("((?<=[ =])'|\"| launch ).*$")]
+    private static partial Regex CutShort();
+
     /// <summary>Copies the lines the hook logged for <paramref name="pid"/> since the last copy.</summary>
     /// <param name="write">what to do with each line: the app log by default</param>
-    public static int RelayNew(string dir, int pid, Action<int, string>? write = null)
+    /// <param name="ended">the process has ended: copy to the very end of its log, a last line cut short included</param>
+    public static int RelayNew(string dir, int pid, Action<int, string>? write = null, bool ended = false)
     {
         lock (Reading)
         {
             var (d, n, w) = (dir, pid, write ?? ToAppLog);
-            return CopyNew(d, n, w);
+            return CopyNew(d, n, w, ended);
         }
     }
 
     private static void ToAppLog(int pid, string line) => Serilog.Log.Debug("pol_hook {Pid}: {Line:l}", pid, line);
 
-    private static int CopyNew(string dir, int pid, Action<int, string> write)
-    {
+    private static int CopyNew(string dir, int pid, Action<int, string> write, bool ended)
+    {
+        int copied = 0;
         try
         {
             string log = HookFiles.PathIn(dir, pid, "log"), mark = HookFiles.PathIn(dir, pid, Marker);
@@ -70,30 +77,42 @@
             using var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
             long at = ReadMark(mark);
             if (at > fs.Length) at = 0;                       // the hook truncated its log
-            fs.Seek(at, SeekOrigin.Begin);
-            var buf = new byte[(int)Math.Min(fs.Length - at, MaxRead)];
-            int n = fs.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
-            if (n == 0) return 0;
-            int last = Array.LastIndexOf(buf, (byte)'\n', n - 1) + 1;
-            if (last == 0)
+            do
             {
-                if (n == MaxRead) WriteMark(mark, at + n);    // a line longer than one read: skip past it
-                return 0;
+                fs.Seek(at, SeekOrigin.Begin);
+                var buf = new byte[(int)Math.Min(fs.Length - at, MaxRead)];
+                int n = fs.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
+                if (n == 0) break;
+                int last = Array.LastIndexOf(buf, (byte)'\n', n - 1) + 1;
+                if (ended && at + n == fs.Length) last = n;   // nobody is left to finish the last line
+                if (last == 0)
+                {
+                    if (n < MaxRead) break;
+                    at += n;                                  // a line longer than one read: skip past it
+                    WriteMark(mark, at);
+                    continue;
+                }
+                int lines = 0;
+                string[] raws = Encoding.Latin1.GetString(buf, 0, last).Split('\n');
+                for (int i = 0; i < raws.Length; i++)
+                {
+                    string line = Printable(raws[i].TrimEnd('\r'));
+                    if (line.Length == 0) continue;
+                    if (i == raws.Length - 1)                 // empty unless the line was cut short
+                        line = CutShort().Replace(line, "$1<hidden>");
+                    write(pid, Mask(line));
+                    lines++;
+                }
+                at += last;
+                WriteMark(mark, at);
+                copied += lines;
             }
-            int lines = 0;
-            foreach (string raw in Encoding.Latin1.GetString(buf, 0, last).Split('\n'))
-            {
-                string line = Printable(raw.TrimEnd('\r'));
-                if (line.Length == 0) continue;
-                write(pid, Mask(line));
-                lines++;
-            }
-            WriteMark(mark, at + last);
-            return lines;
+            while (ended && at < fs.Length);
+            return copied;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return 0;                                         // the log or mark could not be read
+            return copied;                                    // the log or mark failed: only passes already marked count
         }
     }
     
@@ -120,7 +139,7 @@
                 else if (ReadMark(mark) != info.Length)                          // something written since the last relay
                 {
                     Serilog.Log.Debug("The hook lines that follow are from pol.exe {Pid}, which ended earlier (its log was last written {When:yyyy-MM-dd HH:mm:ss})", pid, info.LastWriteTime);
-                    copied += RelayNew(dir, pid, write);
+                    copied += RelayNew(dir, pid, write, ended: true);
                 }
             }
         }
@@ -144,7 +163,7 @@
                 while (!stop.IsCancellationRequested)
                 {
                     bool running = stillRunning();
-                    lock (Reading) if (!stop.IsCancellationRequested) CopyNew(dir, pid, write);
+                    lock (Reading) if (!stop.IsCancellationRequested) CopyNew(dir, pid, write, ended: !running);
                     if (!running) break;       // the pass above carried the last words across first
                     await Task.Delay(every, stop.Token);
                 }
